The tempo tap button can send the same learnt period again if On arrives more than once before Off. It can also send a period tapped just before the target function stopped accepting input. Each tapped period should reach the target at most once, and never after the target has become unavailable.

The learnt period waits in `_learntPeriod` between the press and the On event. The On case sends it through `_helperControl` but leaves the field set, and only the Off case clears it. The comment there says each tap sends its period once, yet that holds only if exactly one On arrives before Off. The branch that handles an unavailable target has a related gap: it sets both validities to `Disabled` but does not touch the pending period, so an On that follows still finds a value to send.

The field should therefore hold a period only while it is waiting to be sent. In the On case I copy it to a local, clear the field and then call `Send`. Clearing first matters because sending may cause the target to raise a prepare change synchronously, and the handler should then see that nothing is pending. In the `Disabled` branch I drop the pending period as well. Testing the validity inside the On case instead would be weaker, because a target that goes away and comes back between the press and the On would still receive the old tap.

Take a press that yields a period of 0.5 seconds, followed by On, On, Off. Today both On events send 0.5; with the change the first sends it and the second only lights the LED. For press, target disabled, On, the present On case sends 0.5, while the new code sends nothing. Whether the base class still delivers On after the input is disabled has to be checked, but dropping the period is right in either case.

The clear in the Off case stays, since a press may be followed by Off with no On between them, but its comment needs a new explanation. LED handling for On and Off does not change. Tests should pin down a single send for repeated On events, no send after the target is disabled, and a normal send for the next tap that gives a period.

@@ -49,6 +49,9 @@
         else {
             SetInputValidity(InputValidity.Disabled);
             SetOutputValidity(OutputValidity.Disabled);
+            // A period tapped before the target became unavailable must not be sent to it
+            // afterwards, not even once it accepts input again.
+            _learntPeriod = null;
         }
 
         var rpea = e as RealPrepareEventArgs;
@@ -76,15 +79,18 @@
             case SwitchEventType.On:
                 SendToDisplays(LedValueEventArgs.On);
                 if (_learntPeriod != null) {
-                    // The period is sent on On, after the press, so each tap that produced a
-                    // period sends it once.
-                    _helperControl.Send(_learntPeriod);
+                    // The period is sent on On, after the press. It is cleared before sending, so
+                    // each tap that produced a period sends it only once, even if On is repeated
+                    // before Off.
+                    var period = _learntPeriod;
+                    _learntPeriod = null;
+                    _helperControl.Send(period);
                 }
                 break;
             case SwitchEventType.Off:
                 SendToDisplays(LedValueEventArgs.Off);
-                // Clearing it on Off stops a stale period from being resent on the next On when
-                // the following press gives no period.
+                // A press that was released without an On must not leave its period behind for a
+                // later On.
                 _learntPeriod = null;
                 break;
         }
